Points-behind values can only be measured from the highest score today. In competitions where fewer points are better, the leader is the lowest score. Such reports currently have to compute the gap by hand or get wrong values. Points-behind should accept the same `descending` choice that ranking already offers. Existing calls must keep measuring from the highest score.

`SetPointsBehindBy` always sorts with `OrderByDescending(pointsFunc)`. It takes the first non-null score as the leader in `highestPoints` and writes `highestPoints - points` for everyone after that. So the leader is always the largest value. The ranking methods in the same class take a `descending` flag, so a caller can rank lowest-first. There is no matching option for the gap to the leader. A lowest-wins competition can therefore get correct ranks but meaningless points-behind values. For scores 42 and 50, the current code makes 50 the leader at 0 and gives 42 a value of 8. In a lowest-wins setting the reverse is wanted: 42 at 0 and 50 at 8.

I want to add an optional `bool descending = true` parameter at the end of the signature. That mirrors the ranking methods' naming. The default keeps every existing call working exactly as it does now. When the flag is false, the items are sorted with `OrderBy`. The leader is then the smallest score, and the gap becomes `points - leaderPoints`, so values stay non-negative. I considered negating the result of `pointsFunc` and reusing the descending path. That would work, but it is harder to read than a clear branch on the subtraction. Negating would also interact oddly with the nullable decimal. I am also renaming `highestPoints` to `leaderPoints`, because it is no longer necessarily the highest.

Nulls need a moment's thought. With `OrderByDescending`, null nullable decimals come last. With `OrderBy`, they come first, because the default comparer puts null below any value. The loop already handles this: a null score gets null and `continue`s before the leader is assigned. So leading nulls in ascending order never become the leader, and the first real score still gets 0. The existing comment only describes the descending case, so I am rewriting it to cover both orders. I am also adding a summary that explains the option. Ties for the lead get 0 in both directions, since the subtraction gives zero.

Nothing else in the class depends on this method. `SetTimeBehindBy` already measures from the earliest time, which is its natural direction, so it stays as it is.

Tests should pin down the following. With the default, 50, 42 and null give 0, 8 and null, as today. With `descending: false`, 42, 50 and null give 0, 8 and null, where the null sorts first and does not become the leader. Equal lowest scores both get 0 in ascending mode.

@@ -131,19 +131,27 @@
         return lastOrder;
     }
 
+    /// <summary>
+    /// Sets how far each item trails the leader. By default the highest points lead; with
+    /// descending set to false the lowest points lead instead, for scoring where fewer points
+    /// win. Items without points get null.
+    /// </summary>
     public static void SetPointsBehindBy<T>(
         this IEnumerable<T> items,
         Func<T, decimal?> pointsFunc,
-        Expression<Func<T, decimal?>> pointsBehindMember)
+        Expression<Func<T, decimal?>> pointsBehindMember,
+        bool descending = true)
     {
         var body = pointsBehindMember.Body as MemberExpression;
         var prop = body?.Member as System.Reflection.PropertyInfo ?? throw new InvalidOperationException();
 
-        decimal? highestPoints = null;
-
-        // Descending order puts nulls last, so the first non-null item is the leader at 0: points
-        // 50 and 42 give 0 and 8.
-        foreach (var item in items.OrderByDescending(pointsFunc))
+        decimal? leaderPoints = null;
+
+        // Descending order puts nulls last and ascending order puts them first; either way they are
+        // skipped below, so the first non-null item is the leader at 0. Descending points 50 and 42
+        // give 0 and 8; ascending points 42 and 50 give 0 and 8.
+        var ordered = descending ? items.OrderByDescending(pointsFunc) : items.OrderBy(pointsFunc);
+        foreach (var item in ordered)
         {
             var points = pointsFunc(item);
             if (points == null)
@@ -152,14 +160,14 @@
                 continue;
             }
 
-            if (highestPoints == null)
-            {
-                highestPoints = points;
+            if (leaderPoints == null)
+            {
+                leaderPoints = points;
                 prop.SetValue(item, 0.0m);
                 continue;
             }
 
-            var offset = highestPoints - points;
+            var offset = descending ? leaderPoints - points : points - leaderPoints;
             prop.SetValue(item, offset);
         }
     }
